The timer gives no trace of what it does. When a countdown runs out, the value is clamped to zero at once, so nobody can tell how far past zero it went or which offsets got it there. Stopping, resuming and adding seconds are equally silent, although each one changes the state behind the clock. We want console output, off by default and switchable per timer, that explains every expiry, stop, resume and time addition: which timer, which mode, and the values behind the reading. Clock behaviour must stay exactly as it is.

The clock's reading is never stored as one running number. In countdown mode, each frame computes playTime as countDownDelay minus Time.time, plus countDownAmount, continueTimeDown and addToTime. When a reading looks wrong, the useful question is which of those terms is off, and today nothing writes them anywhere. The worst moment is expiry: the branch for a negative playTime starts by setting it to zero, so the evidence is gone before anyone can look at it.

Take a countdown with countDownDelay 10, countDownAmount 30 and both offsets at 0. At Time.time 40.5 the formula gives -0.5. At present playTime becomes 0 and the console stays empty. With logging on, the same frame still ends with playTime at 0, but first writes a line saying the timer expired, in mode count down, with playTime -0.5 and the terms 10, 30 and 0. That call has to come first in the branch, ahead of the clamp and ahead of the flags being cleared, otherwise it would report a stopped clock at zero. It also says whether TimeOut is about to be sent, based on sendMessageEnabled, because an expiry that notifies nobody is easily mistaken for one that never happened.

StopTime has a similar ordering concern. It refreshes the clock, copies playTime into stopTime, then zeroes addToTime and starts clearing flags. I log right after the copy, so the line holds the fresh stopTime together with the added seconds and the mode that produced it. If the refresh itself runs the countdown out, two lines appear: the expiry, then a stop whose mode reads stopped and whose stopTime is 0. That is an accurate account of what took place, so I leave it alone.

The two resume methods are the opposite case. They set playTimeEnabled and countDownEnabled in their last lines, so the log call belongs after those, where the mode is already the new one. One detail to know when reading the output: playTime in a resume line is still the value from the last refresh, since neither method assigns it there. The stopTime beside it is the value the clock resumes from.

AddToTime deserves a line because its target depends on state. While playTimeEnabled is true the seconds go to addToTime; otherwise they go to stopTime. With stopTime at 12 on a stopped clock, AddToTime(100f) makes stopTime 112 and says nothing. With logging on it makes the same 112 and reports that 100 was added to stopTime. This is most helpful in the real-time and since-load modes, where playTimeEnabled is normally off: the line then shows a running mode next to an addition that went to stopTime, which explains why the visible clock did not move.

I put the output behind a public logEnabled field that defaults to false. Plain fields are how this class is already configured, and the minigame controller sets sendMessageEnabled directly in the same manner, so a setter adds little. A switch per instance also suits the callers: the minigame base class works with timer, countDown and roundTimer, probably all of this type, and someone chasing one of them does not want the others talking. For the same reason each line carries the object's name and passes the component as the log context, so clicking the message leads to the right object.

Apart from the short action phrase each caller passes in, all the text is built in one private helper that returns immediately when the switch is off. It prints only the terms that belong to the active mode, since a startTime printed during a countdown would only mislead. I considered logging every frame and rejected it: it would flood the console, while these events together with the printed terms are enough to work out the reading by hand.

A test should run the same stop, resume and add sequence with the switch off and on, and check that the clock fields match and that nothing is written when it is off. Another should let a countdown pass zero and check that the line holds the negative playTime while the field itself ends at 0.

@@ -77,6 +77,9 @@
 
     public bool renderEnabled = true;
 
+    // When set, expiry, stop, resume and added time are written to the console.
+    public bool logEnabled = false;
+
     public Timer.TimerRendereType timeRenderType = Timer.TimerRendereType.DISABLED;
 
     public virtual void Update()
@@ -99,6 +102,9 @@
 
         if (playTime < 0)
         {
+            // Logged before the clamp so the line shows the negative value and the mode behind it.
+            LogClock(sendMessageEnabled ? "expired, sending TimeOut" : "expired, TimeOut off");
+
             playTime = 0;
             // Clearing both flags means no formula runs next frame, so playTime stays 0 and
             // TimeOut is sent once.
@@ -166,6 +172,8 @@
             Update();
 
         stopTime = playTime;
+        // Logged before the offset and the flags are cleared.
+        LogClock("stop");
         addToTime = 0.0f;
         playTimeEnabled = false;
         continueTimeEnabled = false;
@@ -184,6 +192,7 @@
         addToTime = 0.0f;
         playTimeEnabled = true;
         countDownEnabled = false;
+        LogClock("resume up");
     }
 
     public virtual void PauseTime()
@@ -230,6 +239,7 @@
         addToTime = 0.0f;
         playTimeEnabled = true;
         countDownEnabled = true;
+        LogClock("resume down");
     }
 
     public virtual void AddToTime(float secs)
@@ -240,6 +250,38 @@
             addToTime += secs;
         else
             stopTime += secs;
+
+        LogClock("added " + secs + (playTimeEnabled ? " to addToTime" : " to stopTime"));
+    }
+
+    // Writes one line with the current mode and the terms that mode's formula uses.
+    private void LogClock(string action)
+    {
+        if (!logEnabled)
+            return;
+
+        string mode = "stopped";
+        string terms = "";
+
+        if (playTimeEnabled && countDownEnabled)
+        {
+            mode = "count down";
+            terms = ", countDownDelay " + countDownDelay + ", countDownAmount " + countDownAmount
+                + ", continueTimeDown " + continueTimeDown;
+        }
+        else if (playTimeEnabled)
+        {
+            mode = "count up";
+            terms = ", startTime " + startTime + ", continueTimeUp " + continueTimeUp;
+        }
+        else if (fromLoadTimeEnabled)
+            mode = "time since load";
+        else if (realTimeEnabled)
+            mode = "real time";
+
+        Debug.Log("Timer " + name + " " + action + ": mode " + mode + ", Time.time " + Time.time
+            + ", playTime " + playTime + ", stopTime " + stopTime + ", addToTime " + addToTime
+            + terms, this);
     }
 
     public virtual void RealTimeSinceGameStart()
